In MovingObstacle, the rule for whether a rotating obstacle follows a schedule of rotation periods is written out separately at startup, in the physics step and in Toggle. The easing toward the selected period sits inline in FixedUpdate, and the code that advances the schedule receives as an argument an array the obstacle already owns. Anyone changing what counts as a schedule must find and match every copy, or an obstacle could step its schedule without following it. State the rule once and keep the schedule logic together. Spin timing, direction flips, flashes and public members must behave exactly as today.

A rotating obstacle has two modes. With several entries in rotatingDurations, each toggle moves posIndex to the next period; otherwise a toggle flips the spin direction. What decides between them is a two-part test, that the array is not null and that its length is above one, and the code spells it out in full in three places: when Start picks the first period, when FixedUpdate adjusts rotatingDur, and when Toggle chooses which behaviour to run.

The three copies agree today, so there is no wrong behaviour to fix. The trouble is that they have to agree. If someone tightens the rule in FixedUpdate but not in Toggle, posIndex advances while rotatingDur never moves toward the new entry, and the toggle appears to do nothing but flash and play the stop sound. The reverse mismatch is just as quiet: the physics step chases a period that no toggle can change. Nothing in the code says that these conditions are one decision.

I want that decision to have a name, so I give the class a private read-only property, HasRotationSchedule, beside angularVelocity, which is already an expression-bodied property about rotation. It reads the array every time instead of storing a flag in Start. rotatingDurations is a public field, so other code could probably replace it after startup, and the present conditions would respond to that at once. A cached flag would not, and that would be a change in behaviour hidden inside a cleanup.

The second awkward point is SetNextRotationSpeed. It takes the array as a parameter named rotDurations, and Toggle passes the obstacle's own rotatingDurations. The parameter suggests that some other schedule could be passed, yet the physics step always indexes the field with posIndex. Passing a longer array could leave posIndex outside the field's range on the next step. Reading the field directly removes that false choice. The method is private, so changing its signature is a concern for this class only, and Toggle keeps its own signature.

The third point is the easing itself. In FixedUpdate it takes up a nested if and else inside the rotating branch, between setting the movement state and applying the rotation. I move it into StepTowardScheduledRotatingDuration, right after SetNextRotationSpeed, so that selecting a period and approaching it can be read together. The comment explaining why a longer period is eased and a shorter one snaps goes with it, since it describes that comparison and nothing else in the physics step.

I considered putting the schedule check inside the new method, so that FixedUpdate could call it unconditionally. I prefer to leave the check at the call, because it mirrors the check in Toggle and tells a reader of FixedUpdate that the step applies only to scheduled obstacles. A larger move, such as a separate schedule class holding the array and the index, would not pay for itself: posIndex also serves as the waypoint index for translating obstacles, and rotatingDurations has to stay the public field that it is.

Take rotatingDurations of 2, 4 and 6, with posIndex 0 and rotatingDur 2. A toggle sets posIndex to 1. On the next physics step 2 is less than 4, so SmoothDamp moves rotatingDur upward with a smoothing time of 0.5. Under the new lines the same toggle yields the same index, the selected period is read once into a local as 4, the same comparison holds, and SmoothDamp gets the same arguments. From posIndex 2 with rotatingDur at 6, a toggle wraps to 0, 6 is not less than 2, and rotatingDur becomes 2 immediately, both before and after.

The boundary is a single entry. With rotatingDurations holding only 3, the length test fails, so Start does not copy 3 into rotatingDur, the physics step leaves rotatingDur alone, and Toggle calls ToggleRotationDirection. A null or empty array goes the same way. The property keeps the strict comparison with 1, so all of these cases stay as they are, and its summary says explicitly that one entry is not a schedule, which is the easiest part to misread.

One detail I leave untouched on purpose is angularVelocityAcceleration. The snapping branch does not reset it, so whatever SmoothDamp stored there carries into the next slowdown. Clearing it might look tidier, but it would alter how a later easing begins. The new method therefore passes the same field by reference and leaves it alone when snapping. The public rotatingDur also keeps its meaning, which matters because RotatingObstacleController records it as a starting duration.

A test should pin the behaviour instead of the new private members. For null, empty and single-entry arrays, a toggle should flip isRotatingClockwise and physics steps should leave rotatingDur unchanged. For three entries, a toggle should leave the direction alone, repeated toggles should wrap back to the first period, a move to a longer period should take several steps, and a move to a shorter one should finish in a single step.

@@ -203,6 +203,12 @@
     public float angularVelocity => (360/ rotatingDur) * Mathf.Deg2Rad;
 
     /// <summary>
+    /// True when there are several rotation periods to step through. A single entry is not a
+    /// schedule: such an obstacle keeps its own rotatingDur and reverses direction on Toggle.
+    /// </summary>
+    private bool HasRotationSchedule => rotatingDurations != null && rotatingDurations.Length > 1;
+
+    /// <summary>
     /// Takes the smallest of rotatingDur and every scheduled duration, and logs only when that
     /// minimum is below the 0.5 s floor. For example, durations {2, 0.4} log 0.4 and 900 degrees
     /// per second, and nothing is changed.
@@ -276,7 +282,7 @@
         }
         // posIndex is 0 or 1 here, depending on the randomized start, so the first scheduled
         // period matches it.
-        if(isRotatingObstacle && rotatingDurations != null && rotatingDurations.Length > 1)
+        if(isRotatingObstacle && HasRotationSchedule)
         {
             rotatingDur = rotatingDurations[posIndex];
         }
@@ -371,18 +377,9 @@
         {
             // Rotating obstacles report Moving at all times, so Update keeps their sound playing.
             movementState = MovementState.Moving;
-            if (rotatingDurations != null && rotatingDurations.Length > 1)
-            {
-                // A shorter rotatingDur means faster spin. Slowing to a longer scheduled period is
-                // eased over about 0.5 s, while speeding up snaps straight to the new period.
-                if(rotatingDur < rotatingDurations[posIndex])
-                {
-                    rotatingDur = Mathf.SmoothDamp(rotatingDur, rotatingDurations[posIndex], ref angularVelocityAcceleration, 0.5f);
-                }
-                else
-                {
-                    rotatingDur = rotatingDurations[posIndex];
-                }
+            if (HasRotationSchedule)
+            {
+                StepTowardScheduledRotatingDuration();
             }
             // A negative z rotation turns clockwise when viewed down the camera's z axis. The step
             // is 360 / rotatingDur degrees per second times the fixed step.
@@ -543,9 +540,9 @@
         Singleton<AudioManager>.Instance.PlayOneShotAt(stopSoundEventName, transform.position);
         if (isRotatingObstacle)
         {
-            if (rotatingDurations != null && rotatingDurations.Length > 1)
-            {
-                SetNextRotationSpeed(rotatingDurations, activator);
+            if (HasRotationSchedule)
+            {
+                SetNextRotationSpeed(activator);
             }
             else
             {
@@ -562,12 +559,31 @@
     /// Advances cyclically through the schedule, for example 2 → 0 with three entries. FixedUpdate
     /// then eases or snaps rotatingDur toward the newly selected period.
     /// </summary>
-    private void SetNextRotationSpeed(float[] rotDurations, Actor activator = null)
-    {
-        posIndex = (posIndex + 1) % rotDurations.Length;
+    private void SetNextRotationSpeed(Actor activator = null)
+    {
+        posIndex = (posIndex + 1) % rotatingDurations.Length;
         if (activator != null && activator.character != null)
         {
             PerformObstacleFlash(activator.character.Color);
+        }
+    }
+
+    /// <summary>
+    /// Moves rotatingDur one physics step toward the scheduled period at posIndex. Call it only
+    /// when HasRotationSchedule is true. A shorter rotatingDur means faster spin. Slowing to a
+    /// longer scheduled period is eased over about 0.5 s, while speeding up snaps straight to the
+    /// new period.
+    /// </summary>
+    private void StepTowardScheduledRotatingDuration()
+    {
+        float scheduledDur = rotatingDurations[posIndex];
+        if (rotatingDur < scheduledDur)
+        {
+            rotatingDur = Mathf.SmoothDamp(rotatingDur, scheduledDur, ref angularVelocityAcceleration, 0.5f);
+        }
+        else
+        {
+            rotatingDur = scheduledDur;
         }
     }
 
